Drawing on a GcBitmapGraphics can lose output without a word. A transform that flattens everything, a clip path of a foreign type, a clip popped with none pushed, a brush transform with no inverse and a path taken with a figure still open all pass silently. Nor can anyone tell when an image leaves the renderer's own drawing for the image brush. Please make these cases traceable, along with clip pushes and pops, through a standard trace source that callers reach as `GcBitmapGraphics.DrawingTrace`. It must be off by default, and drawing results must not change.

The trouble with this surface is that several of its failures look exactly like success. The caller draws, nothing throws, and the bitmap comes back with a hole in it. To find the cause, someone has to step through the graphics with a debugger, because the places where output is dropped leave no trace at all. I want those places to speak up when asked, and to stay quiet otherwise.

The clearest case is the brush fill. When a brush transform is present, the code inverts it to map the path back into the brush's space, and if `Matrix3x2.Invert` fails it simply returns. The decision is reasonable, since there is no way to lay the brush out, but the caller cannot distinguish it from a fill that lands off the bitmap. The matrix that caused it is right there in `brushTransform.Value`, so the event can carry it together with the brush's type.

The clip code has a subtler case. When `clip.Path` is not this class's own `Path`, it builds a rectangle from `clip.Rect ?? RectangleF.Empty`. A clip made from some other path implementation, carrying no rectangle, therefore becomes an empty clip, and the existing region is intersected with it. Everything drawn until that clip is popped should disappear. That is worth a warning naming the foreign type, because the symptom shows up far from the push that causes it.

Popping has the opposite problem. With an empty `_clips` stack, `InternalPopClip` sets `ClipRegion` to null, so drawing goes on unclipped rather than failing. I report that as a warning too. For the balanced cases I add verbose events on push and pop carrying the depth, so a log shows which push a pop belongs to: the push reports the count after `_clips.Push`, and the pop reports the count before `_clips.Pop`, which gives the same number for a matching pair.

The transform setter accepts any matrix. Taking `Matrix3x2.CreateScale(0f, 2f)` as an example, the determinant is 0, and every shape drawn through it collapses onto a vertical line. Today the value is stored and handed on to the renderer with no sign of trouble. Afterwards it is stored and handed on in just the same way, but with warnings enabled the source also emits event 1 with the matrix in its text. With `CreateScale(2f, 2f)` the determinant is 4 and nothing is emitted. The export code that multiplies computed scales into a graphics transform is the sort of caller that would benefit if one of its factors came out as zero.

I put that check in the setter and not in `UpdateRendererTransform`. The update method is shared by more than the setter, so a check there would repeat the warning for a matrix that was assigned only once. Reporting at assignment points at the line of caller code that chose the matrix. The test is on the determinant being zero, NaN or infinite; a mirrored transform has a negative determinant and is perfectly good, so it must not be reported.

Images are a different kind of event. An image that is not a `GcBitmap`, a bitmap holding no image, or a premultiplied bitmap that is not opaque goes to the base class's drawing. That is by design and not a loss, so it gets the information level. Which of the three reasons applied is what someone comparing two slightly different renderings needs to know, so the text spells out the reason instead of only saying that the fallback happened.

The last case is the path itself. The comment on `GraphicsPath` says it holds the figures ended so far and tells the caller to use `Close` first. If a figure is still open and has segments when the path is taken, that figure is missing from the result. I check `FigureStarted` and `FigureHasSegments` in the `ToPath` overload that takes a transform, because the parameterless one goes through it and `GraphicsPath` uses that in turn. An open figure with no segments has nothing to lose, so it stays unreported. A caller may see this event more than once for a path that is converted repeatedly; I accept that, since each conversion really does omit the figure.

For the mechanism I choose `TraceSource` from the platform. Throwing in these places would be louder, but it would break drawings that finish today, and callers may well depend on that tolerance. `Debug.WriteLine` would vanish from release builds, which are where these questions come up. A trace source gives levels, listeners and stable event ids without a new dependency, and its only visible addition is one static property.

The property has to be public. Only some runtimes pick up trace switches from a configuration file by themselves; on the others, code has to set the switch level and attach listeners, and it needs the object to do that. A source built from a name alone starts at `SourceLevels.Off`, so nobody sees output until they ask for it. One thing to check is that the project defines the `TRACE` symbol in release, since `TraceEvent` is a conditional method; that is the usual project default, so it is probably already so.

Cost matters here because these methods sit on the drawing path. Wherever building the text needs work, such as the bounds of a clip path or the fallback reason, I ask the switch first. The remaining events are raised only inside a condition that is already abnormal, so the ordinary path pays at most a comparison or a switch check. The text is passed as a format with arguments, so nothing is formatted when no listener wants it.

The diagnostics must not create failures of their own. In the brush case the brush could be null while its transform has no inverse, and today that combination returns quietly, so I read the type name with a null-conditional access and fall back to the word null. The foreign clip path and the fallback image get the same care.

As a second example, consider popping on a graphics with nothing pushed. Under the present lines `_clips.Count` is 0, `ClipRegion` becomes null, and the base method is called. Under the new lines those same steps happen in the same order, preceded by event 5 at warning level saying that drawing is no longer clipped. If one clip was pushed, the pop finds a count of 1, and the only output is the verbose line for clip 1.

Tests should attach a listener that records events and set the level explicitly, restoring both afterwards because the source is static. They should pin down one event per abnormal case with its id and level, silence for the healthy counterpart including a mirrored transform, and matching depths for a nested push and pop. One more test should draw the same scene with the switch off and at verbose and compare the pixels, since the whole point is that watching the drawing leaves it as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Numerics;
 using GrapeCity.Documents.Drawing;
@@ -22,6 +23,61 @@
         private Matrix3x2 _transform = Matrix3x2.Identity;
         private readonly Stack<Region> _clips = new Stack<Region>();
 
+        /// <summary>
+        /// Tells why drawing leaves nothing, or something unexpected, in the bitmap. It is shared
+        /// by all graphics of this class and is off until its switch is given a level.
+        /// </summary>
+        /// <remarks>
+        /// Warnings: a transform that flattens what is drawn (1), a clip path that cannot be read
+        /// (2), a clip popped with none pushed (5), a brush transform with no inverse (7), a path
+        /// taken with a figure still open (8). Information: an image drawn by the image brush (6).
+        /// Verbose: a clip pushed (3) or popped (4).
+        /// </remarks>
+        public static TraceSource DrawingTrace { get; } = new TraceSource(nameof(GcBitmapGraphics));
+
+        /// <summary>The event ids of <see cref="DrawingTrace"/>; listeners may filter by them, so they stay fixed.</summary>
+        private enum DrawingEvent
+        {
+            DegenerateTransform = 1,
+            UnreadableClip = 2,
+            ClipPushed = 3,
+            ClipPopped = 4,
+            UnmatchedPop = 5,
+            ImageByBrush = 6,
+            BrushNotInvertible = 7,
+            OpenFigure = 8
+        }
+
+        /// <summary>Whether events of the type are wanted; asked before any work is done for their text.</summary>
+        private static bool Traces(TraceEventType type) => DrawingTrace.Switch.ShouldTrace(type);
+
+        private static void TraceDrawing(TraceEventType type, DrawingEvent id, string format, params object[] args)
+        {
+            DrawingTrace.TraceEvent(type, (int)id, format, args);
+        }
+
+        /// <summary>
+        /// Whether the transform maps every area to a line or a point, or to no finite place.
+        /// A mirroring transform (negative determinant) is a good one.
+        /// </summary>
+        private static bool IsDegenerate(Matrix3x2 transform)
+        {
+            float determinant = transform.GetDeterminant();
+            return determinant == 0f || float.IsNaN(determinant) || float.IsInfinity(determinant);
+        }
+
+        /// <summary>Why the renderer's own image drawing does not take the image.</summary>
+        private static string DescribeImageFallback(IImage image)
+        {
+            if (image == null)
+                return "the image is null";
+            if (!(image is GcBitmap bmp))
+                return "the image is of type " + image.GetType().Name;
+            if (!bmp.HasImage)
+                return "the bitmap holds no image";
+            return "the bitmap is premultiplied and not opaque";
+        }
+
         internal GcBitmapGraphics(GcBitmap bitmap, float offsetX, float offsetY)
         {
             _bitmap = bitmap ?? throw new ArgumentNullException(nameof(bitmap));
@@ -67,6 +123,11 @@
             set
             {
                 _transform = value;
+                if (Traces(TraceEventType.Warning) && IsDegenerate(value))
+                {
+                    TraceDrawing(TraceEventType.Warning, DrawingEvent.DegenerateTransform,
+                        "Transform {0} is degenerate: shapes drawn through it have no area.", value);
+                }
                 UpdateRendererTransform();
             }
         }
@@ -88,6 +149,14 @@
                 area = bp.ToPath();
             else
             {
+                // With no rectangle either, the clip is an empty one, and what is drawn until it
+                // is popped is lost.
+                if (!clip.Rect.HasValue && Traces(TraceEventType.Warning))
+                {
+                    TraceDrawing(TraceEventType.Warning, DrawingEvent.UnreadableClip,
+                        "The clip has no rectangle and its path is of type {0}, which cannot be read here: it clips everything out.",
+                        clip.Path?.GetType().Name ?? "null");
+                }
                 var rp = new Path();
                 ((IPath)rp).AddRect(clip.Rect ?? RectangleF.Empty, FigureEnd.Closed);
                 area = rp.ToPath();
@@ -97,11 +166,26 @@
             region.CombineWithPath(area, RegionCombineMode.Intersect, ToDevice(clip.Transform));
             _clips.Push(_renderer.ClipRegion);
             _renderer.ClipRegion = region;
+            if (Traces(TraceEventType.Verbose))
+            {
+                var clipBounds = clip.Path is Path cp ? cp.GetBounds(Matrix3x2.Identity) : clip.Rect ?? RectangleF.Empty;
+                TraceDrawing(TraceEventType.Verbose, DrawingEvent.ClipPushed,
+                    "Clip {0} pushed: bounds {1}, transform {2}.", _clips.Count, clipBounds, clip.Transform);
+            }
             base.InternalPushClip(clip);
         }
 
         protected override void InternalPopClip(ClipEntry clip)
         {
+            if (_clips.Count == 0)
+            {
+                TraceDrawing(TraceEventType.Warning, DrawingEvent.UnmatchedPop,
+                    "A clip is popped with none pushed: drawing is no longer clipped.");
+            }
+            else if (Traces(TraceEventType.Verbose))
+            {
+                TraceDrawing(TraceEventType.Verbose, DrawingEvent.ClipPopped, "Clip {0} popped.", _clips.Count);
+            }
             _renderer.ClipRegion = _clips.Count > 0 ? _clips.Pop() : null;
             base.InternalPopClip(clip);
         }
@@ -118,6 +202,11 @@
         {
             if (!(image is GcBitmap bmp) || !bmp.HasImage || (bmp.Premultiplied && !bmp.Opaque))
             {
+                if (Traces(TraceEventType.Information))
+                {
+                    TraceDrawing(TraceEventType.Information, DrawingEvent.ImageByBrush,
+                        "Image for {0} goes through the image brush: {1}.", destRect, DescribeImageFallback(image));
+                }
                 base.InternalDrawImage(image, destRect, clipRect, align, opacity);
                 return;
             }
@@ -185,7 +274,12 @@
                 // The brush is laid out in its own space: draw through the brush transform and
                 // map the path back into that space first.
                 if (!Matrix3x2.Invert(brushTransform.Value, out var inverse))
+                {
+                    TraceDrawing(TraceEventType.Warning, DrawingEvent.BrushNotInvertible,
+                        "Brush transform {0} has no inverse: the fill by a brush of type {1} is dropped.",
+                        brushTransform.Value, brush?.GetType().Name ?? "null");
                     return;
+                }
                 var saved = _renderer.Transform;
                 _renderer.Transform = brushTransform.Value * saved;
                 gp = ((Path)path).ToPath(inverse);
@@ -297,7 +391,16 @@
             /// <summary>The figures ended so far (call <see cref="Close"/> first); the same object until the path changes.</summary>
             public GraphicsPath GraphicsPath => _path ??= ToPath();
 
-            internal GraphicsPath ToPath(Matrix3x2 transform) => _builder.ToPath(_fillMode, transform);
+            internal GraphicsPath ToPath(Matrix3x2 transform)
+            {
+                // Only ended figures are in the result: an open one that has segments is lost.
+                if (_builder.FigureStarted && _builder.FigureHasSegments)
+                {
+                    TraceDrawing(TraceEventType.Warning, DrawingEvent.OpenFigure,
+                        "A path is taken with a figure still open at {0}: only its ended figures are used.", _current);
+                }
+                return _builder.ToPath(_fillMode, transform);
+            }
 
             public void Dispose() => _builder.Clear();
         }
